Many localized texts are message patterns with numbered placeholders such as {0}. From XAML, the localization extension can only show such a pattern raw, because there is no way to hand it the values. Code-behind has to wrap each lookup in its own string.Format, and that throws when a translation is malformed.

Let XAML, subclasses and code-behind supply the values together with the key and bundle and get the finished text back. If the values don't fit the pattern, show the unfilled text instead of failing. Lookups without values must return exactly what they return today.

The extension carries two inputs, Key and Bundle, and ProvideValue passes exactly those two plus the service provider to DoProvideValue. Whatever that lookup finds goes straight to the target property. If the localized text is a pattern such as "Could not open {0}", the user sees the braces, since nothing on the extension can say what belongs in them. The cause is simply that the values have no way in.

Code outside XAML has a way round it. Lookup returns the raw string, and some callers already put string.Format around it, for example to place an exception message in a failure text or a property value in a validation error. That works, but every caller repeats the step, and each one is exposed to a translation with a stray brace or one placeholder too many, because string.Format answers those with a FormatException. A failure while building an error message is an especially poor outcome.

I want one place that takes the found text and the values and returns the finished text. The natural spot is beside DoProvideValue, because ProvideValue and Lookup both already go through it and its return type is what they both consume. A four-parameter overload can call the existing three-parameter method first and then deal only with the result. The lookup itself, with its order and its fallback to the key, stays untouched.

The alternative is to add the formatting inside the existing DoProvideValue with an extra parameter. That changes the signature of a public static method which subclasses in other assemblies probably call, so they would at least need rebuilding. An overload leaves the old entry point as it is. It also keeps the formatting failure apart from lookup failures, which end with the key as the result; a bad pattern should not throw away a text that was found.

For XAML I add a property, Arguments, typed as object like Key and Bundle. An attribute can supply only one value, and one value is likely the common case, so a lone value has to work without ceremony. When several are needed, an object array can be given in element syntax. ProvideValue therefore uses an object array as it is and wraps anything else in an array of one. A string array also counts as an object array through covariance, while an array of ints does not and would be treated as a single value.

A three-parameter constructor lets the value follow the key and bundle positionally in markup. The XAML reader picks a markup extension constructor by the number of positional parameters, and the constructors with none, one and two are already there, so three is free and creates no ambiguity. It chains to the two-parameter constructor so that key and bundle are still assigned in one place.

For code-behind I add a Lookup overload with a params array. Existing two-argument calls keep binding to the existing method, because C# prefers a method applicable in its normal form over one applicable only by expanding params. The null check on the resource key is repeated in the new overload so that it throws the same ArgumentNullException as the old one, and it passes a null provider for the same reason: there is no target element to search.

The most important edge is a lookup without values. Running string.Format on every text would be wrong even with an empty array, because a text that contains braces for its own reasons would then change or fail. So when the array is null or empty the overload returns exactly the object the lookup gave. Since ProvideValue now always goes through the overload, that early return is what keeps existing markup as it is.

The second edge is a result that is not a string. The lookup returns object, and a resource dictionary can hold anything. Formatting such a thing would turn it into text behind the caller's back, so the overload tests for a string and otherwise hands the object back unchanged. In the new Lookup overload the final cast then gives null for it, just as the existing method does.

The third edge is a pattern and values that do not match. I catch FormatException only, write a debug entry in the manner of this class, and return the unfilled text. A reader still gets the sentence with a bare {0}, which is better than a window that fails to load. I do not catch everything, because an exception thrown by a value's own ToString is a fault in that value and says nothing about the translation. Surplus values are no error for string.Format and are ignored.

Take a text "Could not open {0}" and the value "plan.xlsx". Today ProvideValue returns "Could not open {0}" and there is nowhere to put the file name. With Arguments set to "plan.xlsx", the value becomes a one-element array and the result is "Could not open plan.xlsx". With Arguments left null, the result is still "Could not open {0}". If a translator writes "Could not open {0} in {1}" and only one value arrives, string.Format throws, the exception is caught, and that text comes back with both placeholders in it.

When nothing is found, the lookup returns the key, and the overload then formats the key. A key such as "open_failed" has no placeholders, so it comes back as "open_failed" and the value is dropped. That matches what a caller wrapping string.Format around the lookup gets now, and I leave it so. Inventing a way to append the values would make an unresolved key look like a real message.

Two limits belong in the property's documentation. Null means that no values were given, so a single value that happens to be null leaves the placeholder standing; an array holding null gives an empty insert instead. And the values are read once, when the extension provides its result. A Binding put there is not evaluated, because the property is a plain CLR property on an object that is not a dependency object. Supporting live values would need a multi-binding with a converter, which is a different feature. Formatting uses the current culture, as a plain string.Format call does, so a caller moving to the new overload sees the same numbers and dates.

Tests should pin the no-values path first: a text with literal braces must come back identical with null and with an empty array, through both ProvideValue and Lookup. Then one value and an array of two through the property, the positional constructor, a non-string resource returned as the same instance, and a pattern with too many placeholders returning unfilled without throwing. A null key on the new Lookup overload should give ArgumentNullException. Most of these can use the key itself as the pattern, since an unresolved key is returned as the text.

@@ -21,6 +21,11 @@
         protected object _bundle;
 
         /// <summary>
+        /// Field _arguments
+        /// </summary>
+        protected object _arguments;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="L10NExtension"/> class.
         /// </summary>
         public L10NExtension()
@@ -50,6 +55,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="L10NExtension"/> class.
+        /// </summary>
+        /// <param name="resourceKey">The resource key.</param>
+        /// <param name="bundle">The bundle.</param>
+        /// <param name="arguments">The value, or object array of values, for the placeholders.</param>
+        public L10NExtension(string resourceKey, string bundle, object arguments)
+            : this(resourceKey, bundle)
+        {
+            Arguments = arguments;
+        }
+
+        /// <summary>
         /// Gets or sets the key.
         /// </summary>
         /// <value>The key.</value>
@@ -67,6 +84,20 @@
         {
             get { return _bundle; }
             set { _bundle = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the values for the numbered placeholders in the localized text.
+        /// They are read once, when the extension provides its value; a Binding is not evaluated.
+        /// </summary>
+        /// <value>
+        /// A single value for {0}, or an object array for {0}, {1} and so on.
+        /// Null means no values, and the text is used as it is.
+        /// </value>
+        public object Arguments
+        {
+            get { return _arguments; }
+            set { _arguments = value; }
         }
 
         /// <summary>
@@ -76,9 +107,17 @@
         /// <returns>The object value to set on the property where the extension is applied.</returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // A XAML attribute can only supply one value, so a lone value is wrapped here; an
+            // array is used as it is.
+            object[] arguments = Arguments as object[];
+            if (arguments == null && Arguments != null)
+            {
+                arguments = new object[] { Arguments };
+            }
+
             // Delegates to the static lookup so that subclasses and non-XAML code share one
             // resolution order.
-            return DoProvideValue(Key, Bundle, serviceProvider);
+            return DoProvideValue(Key, Bundle, serviceProvider, arguments);
         }
 
         /// <summary>
@@ -202,6 +241,39 @@
         }
 
         /// <summary>
+        /// Looks up a resource and, if it is a string, fills in its numbered placeholders
+        /// </summary>
+        /// <param name="lookupKey">The lookup key.</param>
+        /// <param name="bundleKey">The bundle key.</param>
+        /// <param name="serviceProvider">The service provider.</param>
+        /// <param name="arguments">The values for the placeholders, can be null or empty.</param>
+        /// <returns>resource found, with the values filled in</returns>
+        public static object DoProvideValue(object lookupKey, object bundleKey, IServiceProvider serviceProvider, object[] arguments)
+        {
+            object found = DoProvideValue(lookupKey, bundleKey, serviceProvider);
+            string text = found as string;
+
+            // Without values the text is not treated as a pattern, so literal braces in it
+            // survive. Resources that are not strings are never formatted.
+            if (text == null || arguments == null || arguments.Length == 0)
+            {
+                return found;
+            }
+
+            try
+            {
+                return string.Format(text, arguments);
+            }
+            catch (FormatException e)
+            {
+                // A translation can have a stray brace or too many placeholders; showing the
+                // unfilled text is better than failing.
+                log.Debug("Can't fill in the values for key " + lookupKey, e);
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Uses various means to force a conversion of resources to strings
         /// as soon as possible and returns just the string - mainly for
         /// classes that are not XAML based
@@ -222,6 +294,24 @@
         }
 
         /// <summary>
+        /// Looks up a string for classes that are not XAML based and fills in its
+        /// numbered placeholders; if the values do not fit, the unfilled string is returned
+        /// </summary>
+        /// <param name="resourceKey">The resource key.</param>
+        /// <param name="bundle">The bundle.</param>
+        /// <param name="arguments">The values for the placeholders.</param>
+        /// <returns>Localised resource string with the values filled in</returns>
+        public static string Lookup(object resourceKey, object bundle, params object[] arguments)
+        {
+            if (resourceKey == null)
+            {
+                throw new ArgumentNullException("resourceKey");
+            }
+
+            return DoProvideValue(resourceKey, bundle, null, arguments) as String;
+        }
+
+        /// <summary>
         /// ILog instance
         /// </summary>
         private static ILog log = LogManager.GetLogger(typeof(L10NExtension));
